The workspace already follows Smart Client messages to learn whether it is the shown workspace, whether its own view is the selected one, and what workspace state is active. None of that is usable, though. The view flag is written and never read, the state is cast and thrown away, and nothing outside the class can ask whether the face application is on screen or learn when that changes. The alarm and chat handlers need this to decide how to react. The workspace should publish one reliable "is shown" answer, plus a change notification, and it should report itself hidden once it closes.

The class registers three receivers in Init. ShownWorkSpaceChangedReceiver sets _workSpaceSelected when the message data is an Item whose FQID.ObjectId equals the plugin's Id. When that happens it also clears Notification. SelectedViewChangedReceiver sets _workSpaceViewSelected when the data is an Item whose object id matches ViewAndLayoutItem.FQID.ObjectId. WorkSpaceStateChangedReceiver casts message.Data to WorkSpaceState into a local while _workSpaceSelected is true, and then does nothing with it.

The result is state that nothing consumes. _workSpaceViewSelected is never read, and the WorkSpaceState local goes out of scope right away. The flags are private with no accessor, so the rest of the program cannot use them either. Elsewhere in the program, the milestone alarm and chat notifications are wired straight into the display user control reached through GetDisplayPluginInstance(). Those handlers probably want to know whether the user can actually see the workspace, but today they have no way to find out.

I want one combined answer. The workspace counts as shown when it is the shown workspace, its view is the selected view, and the state is WorkSpaceState.Normal. I also want an event that fires only when that answer flips. A single event with a read-only IsShown property is easier for subscribers than three raw flags: they re-read one value instead of combining conditions themselves. I will still expose the three parts as read-only properties (IsWorkSpaceSelected, IsWorkSpaceViewSelected, CurrentWorkSpaceState) for callers that need more detail. VisibilityChanged carries EventArgs.Empty, and subscribers read IsShown. I prefer that to a custom EventArgs type, because a value passed in the arguments could already be stale by the time a handler runs.

The state receiver's current rule is one thing I do not want to keep. It only looks at the state while _workSpaceSelected is true. The workspace state is probably Smart Client wide rather than per workspace. If the user enters setup while another workspace is shown and then switches back, a stored value would be stale under that rule. So the new receiver records the state whatever workspace is shown. I have to rewrite the inline comment that says state messages are only handled while this workspace is shown, and the field comment on _workSpaceSelected that says it is read by that receiver to ignore such changes. Both become false.

The same receiver also does an unconditional cast, (WorkSpaceState)message.Data, inside the selected branch. Data that is null or of another type would throw there, from inside a message receiver. Since I now depend on the value, I test with `is WorkSpaceState` first and ignore anything else. That matches the `is Item` checks the other two receivers already use.

The recomputation lives in one private method, UpdateVisibility. It evaluates the combined condition, compares it with the last published _isShown, stores the new value and reports whether it changed. The event is raised outside the lock through a local copy of the delegate. That way a handler that reads IsShown, or unsubscribes, cannot deadlock or hit a null delegate. Each receiver calls this method after updating its own flag. Because only a real flip raises the event, repeated ShownWorkSpaceChangedIndication messages for the same workspace stay silent.

Threading needs care. I cannot assume the message receivers run on one thread, and IsShown will be read from the alarm and chat paths, which probably run on their own threads. A single private lock object guards all four fields. The public getters take the same lock. This is cheap and keeps readers from seeing a half-updated combination.

Close already unregisters every token and clears _messageRegistrationObjects. After that, no further messages arrive, so without extra work IsShown would stay frozen at whatever it was, possibly true. Close now clears the workspace-selected and view-selected flags and calls UpdateVisibility. A subscriber therefore gets one last notification that the workspace is hidden, if it had been shown. I leave the recorded state alone because it describes the client, not this plugin. I do not clear the event's subscribers either, since they belong to their owners.

The Notification = null behaviour when this workspace becomes shown stays exactly as it is. I only compute the selected boolean once and set the flag under the lock. The view receiver keeps its condition and likewise just moves the assignment under the lock, then calls UpdateVisibility.

Here is a worked example. Suppose the user opens this workspace. The shown-workspace message arrives with an Item whose ObjectId equals Id, then a selected-view message arrives with this layout item, and the state is still Normal. Today _workSpaceSelected and _workSpaceViewSelected both become true, and nobody learns about it. Under the new code the first message leaves IsShown false, because the view is not yet selected, so no event fires. The second message makes IsShown true and raises VisibilityChanged exactly once. Now suppose a state message carrying WorkSpaceState.Setup arrives. Today it is cast and dropped. Under the new code IsShown becomes false and the event fires again.

A second example starts with another workspace shown. A Setup state message arrives, and then the user switches back to this workspace. Today that state message is skipped, because _workSpaceSelected is false. Under the new code _workSpaceState is Setup, so switching back does not report the workspace as shown. IsShown turns true only when a Normal state message arrives.

I also considered putting this logic in the view item plugin or the display user control. Those classes do not receive the workspace messages, and this class is the one that owns the registrations. Keeping it here avoids a second set of receivers.

The header comment and the class summary describe what the file tracks, so I will extend them to say the combined visibility is published. GetDisplayPluginInstance, Id, Name and the persistence in ViewItemConfigurationModified are untouched, so the existing uses of the display plugin keep compiling and behaving as before.

A test should pin down four things. The event fires exactly once per real transition. Repeated identical messages do not raise it. A Setup state suppresses IsShown whatever the other flags say. A non-WorkSpaceState payload on the state message is ignored instead of throwing. After Close, IsShown is false and a subscriber saw that final change if the workspace had been shown.

@@ -1,6 +1,8 @@
 /*
  * Builds a workspace whose single layout cell holds one view item plugin instance, and tracks
  * through Smart Client messages whether this workspace and its view are the ones currently shown.
+ * The shown workspace, the selected view and the workspace state are combined into one visibility
+ * value that other parts of the client can read and be notified about when it changes.
  * Init loads saved properties, registers three message receivers and keeps their registration
  * tokens so Close can unregister them. Camera items exchanged into the view are persisted as
  * per-index properties.
@@ -18,6 +20,7 @@
     /// <summary>
     /// This WorkSpacePlugin contains a ViewItemPlugin<br/>
     /// The ViewItemPlugin will automatically be shown when any view uses this workspace plugin<br/>
+    /// IsShown and VisibilityChanged tell the rest of the client whether the workspace is on screen<br/>
     /// </summary>
     public class FenvoRoWorkSpacePlugin : WorkSpacePlugin
     {
@@ -36,8 +39,8 @@
         private FenvoRoWorkSpaceViewItemPlugin m_objDisplayPlugin = new FenvoRoWorkSpaceViewItemPlugin();
 
         /// <summary>
-        /// Set by ShownWorkSpaceChangedReceiver and read by WorkSpaceStateChangedReceiver to ignore
-        /// state changes while another workspace is shown.
+        /// Set by ShownWorkSpaceChangedReceiver; true while this workspace is the one shown in the
+        /// Smart Client. Part of the combined visibility reported by IsShown.
         /// </summary>
         private bool _workSpaceSelected;
         /// <summary>
@@ -46,9 +49,56 @@
         /// </summary>
         private bool _workSpaceViewSelected;
 
+        /// <summary>
+        /// Last state reported through WorkSpaceStateChangedIndication. It is recorded whichever
+        /// workspace is shown, so the value is current when this workspace is shown again.
+        /// </summary>
+        private WorkSpaceState _workSpaceState = WorkSpaceState.Normal;
+
+        /// <summary>
+        /// Combined visibility last published through VisibilityChanged.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Guards the visibility fields, as messages and readers may run on different threads.
+        /// </summary>
+        private readonly object _visibilityLock = new object();
+
+        /// <summary>
+        /// Raised each time IsShown changes value. Read IsShown in the handler for the new value.
+        /// The event is raised on the thread that delivered the triggering message, or on the
+        /// thread calling Close.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
         public FenvoRoWorkSpaceViewItemPlugin GetDisplayPluginInstance()
         {
             return m_objDisplayPlugin;
+        }
+
+        /// <summary>
+        /// True while this workspace is shown, its view is the selected view and the workspace
+        /// is in the normal (not setup) state. False after Close.
+        /// </summary>
+        public bool IsShown
+        {
+            get { lock (_visibilityLock) { return _isShown; } }
+        }
+
+        public bool IsWorkSpaceSelected
+        {
+            get { lock (_visibilityLock) { return _workSpaceSelected; } }
+        }
+
+        public bool IsWorkSpaceViewSelected
+        {
+            get { lock (_visibilityLock) { return _workSpaceViewSelected; } }
+        }
+
+        public WorkSpaceState CurrentWorkSpaceState
+        {
+            get { lock (_visibilityLock) { return _workSpaceState; } }
         }
 
         public override Guid Id
@@ -124,32 +174,49 @@
             }
 
             _messageRegistrationObjects.Clear();
+
+            // No more messages arrive once unregistered, so report the workspace as hidden instead
+            // of leaving subscribers with the last known visibility.
+            lock (_visibilityLock)
+            {
+                _workSpaceSelected = false;
+                _workSpaceViewSelected = false;
+            }
+            UpdateVisibility();
         }
 
         private object ShownWorkSpaceChangedReceiver(Message message, FQID sender, FQID related)
         {
             // The type test runs before the cast, so messages whose data is not an Item mark the
             // workspace as not shown instead of throwing.
-            if (message.Data is Item && ((Item)message.Data).FQID.ObjectId == Id)
-            {
-                _workSpaceSelected = true;
+            bool selected = message.Data is Item && ((Item)message.Data).FQID.ObjectId == Id;
+            lock (_visibilityLock)
+            {
+                _workSpaceSelected = selected;
+            }
+
+            if (selected)
+            {
                 // Showing this workspace clears any pending notification on it.
                 Notification = null;
             }
-            else
-            {
-                _workSpaceSelected = false;
-            }
-
+
+            UpdateVisibility();
             return null;
         }
 
         private object WorkSpaceStateChangedReceiver(Message message, FQID sender, FQID related)
         {
-            // State messages are only handled while this workspace is the shown one.
-            if (_workSpaceSelected)
-            {
-                WorkSpaceState workSpaceState = (WorkSpaceState)message.Data;
+            // The state is recorded even while another workspace is shown, so IsShown is right as
+            // soon as this workspace is shown again. Data that is not a WorkSpaceState is ignored.
+            if (message.Data is WorkSpaceState)
+            {
+                lock (_visibilityLock)
+                {
+                    _workSpaceState = (WorkSpaceState)message.Data;
+                }
+
+                UpdateVisibility();
             }
 
             return null;
@@ -157,16 +224,38 @@
 
         private object SelectedViewChangedReceiver(Message message, FQID sender, FQID related)
         {
-            if (message.Data is Item && ((Item)message.Data).FQID.ObjectId == ViewAndLayoutItem.FQID.ObjectId)
-            {
-                _workSpaceViewSelected = true;
-            }
-            else
-            {
-                _workSpaceViewSelected = false;
-            }
-
+            bool viewSelected = message.Data is Item && ((Item)message.Data).FQID.ObjectId == ViewAndLayoutItem.FQID.ObjectId;
+            lock (_visibilityLock)
+            {
+                _workSpaceViewSelected = viewSelected;
+            }
+
+            UpdateVisibility();
             return null;
+        }
+
+        /// <summary>
+        /// Recomputes the combined visibility and raises VisibilityChanged only when it flips.
+        /// The handler is invoked outside the lock so it may read the public properties freely.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool changed;
+            lock (_visibilityLock)
+            {
+                bool isShown = _workSpaceSelected && _workSpaceViewSelected && _workSpaceState == WorkSpaceState.Normal;
+                changed = isShown != _isShown;
+                _isShown = isShown;
+            }
+
+            if (changed)
+            {
+                EventHandler handler = VisibilityChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
